A button whose hover sound is set to loop only behaves properly until its first click. From then on, hovering over it plays the sound once instead of looping, and moving the pointer away no longer cuts it off, so it trails on after the pointer has gone. The same button should sound the same on every hover, however often it has been pressed. The click itself must still play once and must not be cut short by leaving the button. Main menu buttons should go on as they are: never looping, and silent once the pointer leaves.

The audio source on a button serves two purposes. On entering, the handler puts OverSound into audio.clip and plays it. For main menu buttons it also sets audio.loop to false, while every other button is meant to keep whatever loop setting its source already has, as the comment there says. On a press, the same source is switched to ClickSound with audio.loop set to false, so that the click plays once. Nothing in the enter handler puts the old setting back afterwards.

That is the whole cause. The click needs a non-looping source for a moment, but it gets one by overwriting a setting that belongs to the hover sound. The first click therefore turns the button into a non-looping one for good, unless some other script happens to set the loop again, which I consider unlikely.

There is a second effect in the exit handler. It only acts when the source is playing and the clip is still OverSound. Inside that, main menu buttons are always stopped, and the rest are stopped only when audio.loop is true. Once a click has cleared the loop, a non-menu button fails that test, so its hover sound runs on to its natural end after the pointer has left. One lost setting causes both symptoms.

Take the GO button with a source set to loop. The first time the pointer enters, loop is true, OverSound repeats, and leaving stops it. Now it is pressed: loop becomes false and ClickSound plays. On the next entry the present lines set the clip to OverSound, skip the menu branch and play with loop still false, so it is heard once, and leaving early does not stop it. With the new lines the press records true before clearing the loop, the next entry writes true back before playing, the sound repeats, and leaving stops it as it did the first time.

The obvious alternative is to read audio.loop once in Awake and reapply it on each hover. I prefer not to, because it assumes the source is fully configured by the time Awake runs. The program also attaches this component from code, in player/Scenes.cs, and there the source could well be set up after the component is added. A value captured in Awake would then be the wrong one, and the fix would break buttons that loop correctly today. Taking the value at the click, right before it is overwritten, depends on no such ordering.

Playing the click through PlayOneShot, as SELECT already does with its own panel sound, would also leave the loop alone. But it would leave OverSound in the source, still looping beneath the click until the pointer leaves, whereas today the click replaces the hover sound. That is an audible change nobody is asking for, so I keep swapping the clip and only make the loop change temporary.

Two private fields are enough: the remembered value, and a flag saying that a click is currently holding the loop off. The flag matters when a button is pressed twice without the pointer leaving. On the second press audio.loop is already false because of the first, and recording it again would replace true with false and bring the fault back. So the value is recorded only when the flag is clear, and entering clears the flag once the value has been returned. If no click has happened since the last entry, entering a non-menu button does not touch the setting at all, and a source that another script has adjusted in the meantime keeps that adjustment.

The order within the enter handler matters for the menu buttons. The remembered setting has to go back first and the menu rule has to come after it, so a Play or Options button whose source is set to loop is still forced to false before its sound starts. I return the setting on entering and not on leaving because the click may still be playing when the pointer leaves, and turning the loop back on at that point would make the click repeat.

The enter and exit handlers each spell out the same six menu IDs: PLAY, TUTORIAL, UPGRADE, OPTIONS, QUIT and MAP. Which buttons never loop and which are always silenced on leaving are two halves of one rule, so I put that list in a single private check used by both. In the exit handler the two separate stops then become one condition, menu button or looping, with the same result. The handlers that MousePointer_script calls keep their names and signatures, so nothing changes for it.

A test should use a non-menu button with a looping source, run enter, press, exit and enter again, and expect loop to be true after the second entry and the sound to be stopped after the following exit. It should check that loop is false straight after the press and that leaving then does not stop ClickSound. A variant with two presses in a row should still end with loop true. A source that starts with loop false should stay false throughout, and PLAY with a looping source should have loop false after every entry.

@@ -43,6 +43,13 @@
     /// </summary>
     public static bool calledRaiseOptions;
 
+    /// <summary>
+    /// The source's own loop setting, remembered while a click has it switched off; only
+    /// meaningful when loopHeldByClick is true.
+    /// </summary>
+    private bool loopBeforeClick;
+    private bool loopHeldByClick;
+
 
 
     public void Awake () {
@@ -76,9 +83,12 @@
             GB.GUIT(gameObject).texture = textureOver;
         }
         audio.clip = OverSound;
+        // An earlier click may have left the loop off, so the source's own setting goes back
+        // before the menu rule below is applied.
+        GiveBackLoopAfterClick();
         // Main menu buttons force a non-looping hover sound; other buttons keep whatever loop
-        // setting the source already has.
-        if (ButtonID == ButtonIDEnum.PLAY || ButtonID == ButtonIDEnum.TUTORIAL || ButtonID == ButtonIDEnum.UPGRADE  || ButtonID == ButtonIDEnum.OPTIONS || ButtonID == ButtonIDEnum.QUIT || ButtonID == ButtonIDEnum.MAP) {
+        // setting the source had before any click.
+        if (IsMainMenuButton()) {
             audio.loop = false;
         }
         audio.Play();
@@ -95,10 +105,7 @@
         // The sound is cut only if it is still the hover clip, so a click sound started by
         // OnMouse2Down plays out; main menu buttons always stop it, others only when it loops.
         if (audio.isPlaying && (audio.clip == OverSound)) {
-            if (ButtonID == ButtonIDEnum.PLAY || ButtonID == ButtonIDEnum.TUTORIAL || ButtonID == ButtonIDEnum.UPGRADE || ButtonID == ButtonIDEnum.OPTIONS || ButtonID == ButtonIDEnum.QUIT || ButtonID == ButtonIDEnum.MAP) {
-                audio.Stop();
-            }
-            if (audio.loop) {
+            if (IsMainMenuButton() || audio.loop) {
                 audio.Stop();
             }
         }
@@ -447,11 +454,12 @@
             }
         }
         // SELECT plays its panel sound with PlayOneShot, leaving the clip and loop untouched;
-        // other buttons reaching this point switch the source to a non-looping click.
+        // other buttons reaching this point switch the source to a non-looping click, and the
+        // next hover gives the loop setting back.
         if (ButtonID == ButtonIDEnum.SELECT) {
             audio.PlayOneShot(SndC.C.goPanel3);
         } else {
-            audio.loop = false;
+            HoldLoopForClick();
             audio.clip = ClickSound;
             audio.Play();
         }
@@ -465,4 +473,37 @@
         GB.GUIT(gameObject).texture = textureNorm;
     }
 
+    /// <summary>
+    /// True for the main menu buttons, whose hover sound never loops and always stops when the
+    /// pointer leaves.
+    /// </summary>
+    private bool IsMainMenuButton() {
+        return ButtonID == ButtonIDEnum.PLAY || ButtonID == ButtonIDEnum.TUTORIAL ||
+            ButtonID == ButtonIDEnum.UPGRADE || ButtonID == ButtonIDEnum.OPTIONS ||
+            ButtonID == ButtonIDEnum.QUIT || ButtonID == ButtonIDEnum.MAP;
+    }
+
+    /// <summary>
+    /// Switches looping off for a click sound and remembers the setting it replaces.
+    /// </summary>
+    private void HoldLoopForClick() {
+        // A second click without a new hover finds the loop already off; recording that would
+        // lose the real setting.
+        if (!loopHeldByClick) {
+            loopBeforeClick = audio.loop;
+            loopHeldByClick = true;
+        }
+        audio.loop = false;
+    }
+
+    /// <summary>
+    /// Puts back the loop setting taken by HoldLoopForClick; does nothing if no click holds it.
+    /// </summary>
+    private void GiveBackLoopAfterClick() {
+        if (loopHeldByClick) {
+            audio.loop = loopBeforeClick;
+            loopHeldByClick = false;
+        }
+    }
+
 }
